When a new alert request arrives while a queued user message is still being put on screen, the user can get the same message twice, and the rest of the queue is handled by two runs that interfere with each other. Each queued message should appear once, in order, however closely alert requests follow one another, and messages queued in the meantime must still be shown.

The display-alert branch works through App.Settings.MessagesforUsers by building an AlertPopup for the entry at x, awaiting PushPopupAsync, and only then removing that entry. While the push is awaited, control goes back to the caller and the message is still in the list. Nothing records that a run is under way, so a second alert request in that window finds Count above zero and starts its own loop at the same first entry.

Take a queue holding A, where B is added and a second request is raised while A is being pushed. Under the present lines the first run is showing A, and the second run shows A again. When the first push completes, that run removes A and starts showing B. The second run then resumes, re-reads index 0 and removes B, which it never showed. When the first run comes back from B, the list is empty, so indexing it throws and the empty catch hides it. The user sees A, A, B. With the new lines the second request finds a run in progress and does nothing. The first run removes A, sees that Count is 1, shows B and stops. The user sees A, B.

I considered removing each message before awaiting its push, which also prevents the duplicate. But then a push that throws would lose its message, whereas today that message stays queued for the next request. Two runs could also still push popups at the same time. Marking the run as active keeps removal after a successful push and leaves a single loop in charge. Skipping the second request is safe because the loop checks Count again after every popup, so it picks up anything added meanwhile. I make the marker static because the queue hangs off App and is shared, and the app creates this page in more than one place. Two live instances probably both receive the same request, and a per-instance marker would let each of them show A.

The marker has to be cleared even when a push fails, otherwise one exception would silence alerts for good. Hence the finally: the exception still reaches the existing catch, the failed message stays in the list, and the next request tries it again. I also keep the message in a local and remove that object instead of reading the index again after the await. If something else empties the list during the push, the removal then does nothing and the loop ends. With x always back at 0, a plain while over the first entry says the same thing more directly.

A test should raise two requests while the first push is pending and expect one popup per message, in order. Another should make a push throw and check that the message survives and a later request shows it. The plain marker assumes requests arrive on the main thread. That is probably so, since the handler touches the UI directly, but it still has to be checked where the requests are raised.

@@ -25,6 +25,11 @@
         bool _showWelcome = false;
         AlertPopup Popup;
         /// <summary>
+        /// True while a handler is working through the queued user messages. Static because the
+        /// queue is shared by every instance of this page.
+        /// </summary>
+        static bool _showingMessages = false;
+        /// <summary>
         /// Chains with false, so no welcome modal is shown.
         /// </summary>
         public RootPage() : this(false)
@@ -69,18 +74,26 @@
 
                     await Navigation.PushModalAsync(new SimpleLoginPage(), true);
                 }
-                if (e.Type == App.EnumEventType.DisplayAlert && App.Settings.MessagesforUsers.Count > 0)
-                {
-                    // Each pass shows the entry at x, removes it and steps x back, so x is 0 on
-                    // every pass and the queue drains in order. With two messages, the first is
-                    // shown and removed and x returns to 0; then the second is shown and removed,
-                    // Count is 0 and the loop ends.
-                    for (int x = 0; x < App.Settings.MessagesforUsers.Count; x++)
-                    {
-                        Popup = new AlertPopup(AppResources.txtAttention, App.Settings.MessagesforUsers[x], false, false, false);
-                        await Navigation.PushPopupAsync(Popup, true);
-                        App.Settings.MessagesforUsers.Remove(App.Settings.MessagesforUsers[x]);
-                        x--;
+                // A request that arrives while a popup is being pushed is skipped: the running loop
+                // checks Count again after each popup and shows whatever was queued meanwhile.
+                if (e.Type == App.EnumEventType.DisplayAlert && App.Settings.MessagesforUsers.Count > 0 && !_showingMessages)
+                {
+                    _showingMessages = true;
+                    try
+                    {
+                        // Always shows the first entry and removes it once its popup is up, so the
+                        // queue drains in order and a message whose push fails stays queued.
+                        while (App.Settings.MessagesforUsers.Count > 0)
+                        {
+                            var message = App.Settings.MessagesforUsers[0];
+                            Popup = new AlertPopup(AppResources.txtAttention, message, false, false, false);
+                            await Navigation.PushPopupAsync(Popup, true);
+                            App.Settings.MessagesforUsers.Remove(message);
+                        }
+                    }
+                    finally
+                    {
+                        _showingMessages = false;
                     }
                 }
             }
